When the server returns rows, the table results from `Get<DataTable>` and `Get<DataSet>` ignore the column descriptions the reply carries in Info. Column types are guessed from the JSON instead, so an integer column comes back as a different type than the same column in an empty result. Decimals can arrive as doubles, and table names are lost. A data set whose payload lacks one of its described tables fails with a null reference.

Every table, empty or not, should follow the server's description: its name, column types and nullability. A missing table should simply come back without rows.

Today `Get<T>` treats tables in two different ways. When Info flags a table as empty, or `data.Data` is null, it calls `EmptyDataTable(info)`, which builds columns from the names, `TypeName` and `Nullable` in the description. Otherwise it hands the payload text to `JsonConvert.DeserializeObject<DataTable>`, or to `ToObject<DataTable>()` for each table in a data set. The description is thrown away whenever there are rows.

Json.NET's DataTable converter probably picks each column type from the value in the first row. An integer becomes `Int64`, a fractional number becomes `Double`, and a first-row null probably becomes `String`. Take a description with Id as `System.Int32`, Created as `System.DateTime` and Amount as `System.Decimal`, and a payload of `[{"Id":1,"Created":"2020-01-02T00:00:00","Amount":12.5}]`. The present lines most likely give columns Int64, DateTime and Double. The same query with no rows gives Int32, DateTime and Decimal. A caller who reads `row.Field<int>("Id")` works on the empty result and fails on the filled one. The round trip through double can also cost decimal precision.

The data-set branch has the same issue and two more. Its tables come from `ToObject<DataTable>()` with no name, so `ds.Tables.AddRange` probably assigns default names and `setInfo.Tables[i].Name` is lost. Also, `jData[t.Name]` is dereferenced without a check. If the payload has no entry for a non-empty table, or `data.Data` is not a `JObject`, the call ends in a NullReferenceException instead of a readable error.

I want one path for all tables: build the schema from the description, then load the rows into those typed columns. `EmptyDataTable` already does the first half, so I keep it and make it return `DataTable` instead of `object`. That drops the casts at its call sites. It also now creates the table with `info.Name ?? ""`, so every result carries its server-side name. Then a new `BuildDataTable(info, rows)` starts from that schema. It returns at once when rows is null or a JSON null. Otherwise it requires a `JArray` of `JObject` records and fills them in.

I considered an alternative the code itself suggests: keep `DeserializeObject<DataTable>` and fix the column types afterwards. That does not work. Once a `DataColumn` holds values its `DataType` cannot change, so I would have to copy the table into a second one anyway. Values that had already passed through double would already have lost precision. Loading straight into typed columns is simpler and keeps the exact values.

Each cell goes through a `ConvertCell` helper. JSON null or undefined becomes `DBNull.Value`. For any typed column, `JToken.ToObject(column.DataType)` does the work. It already turns a long into an int, a number into a decimal, ISO text into a DateTime, and base64 text into `byte[]`. A failed conversion is wrapped in an InvalidOperationException that names the column, the raw value and the target type. The message is Chinese, like the file's other messages, so a schema mismatch can be traced to one cell.

Properties that the description does not list should not be dropped silently, because today's converter keeps them. A first pass over the records adds any unknown name as a `typeof(object)` column. For those columns `ConvertCell` returns the plain value of a `JValue`, or compact JSON text for nested content. Doing this before any row is created keeps the column set fixed while rows are added. A column that a record omits keeps its default `DBNull`. Rows are added between `BeginLoadData` and `EndLoadData`. Because of that, a `Nullable == false` column that received nulls shows up as a constraint error when loading ends, not halfway through.

The payload's form needs care. The old code called `data.Data.ToString()` and parsed the result, so it accepted both an already parsed token and plain JSON text. A new `ParsePayload` keeps both forms. A non-token, or a `JValue` of string type, is parsed with `JToken.Parse(data.ToString())`; a string `JValue` prints its raw content, so this yields the JSON inside. Other tokens pass through unchanged. A JSON null comes back as null, so "no rows" can be handled in one place.

In the data-set branch I read `setInfo` first and parse the payload only when at least one table is not flagged empty. A reply where every table is empty therefore never parses `data.Data`, just as today. If tables need rows and the payload is not an object, I throw an InvalidOperationException that names the token type. The old code hit a null reference there. A described table with no entry in the object now comes back as its schema without rows, which matches how a `data.Data == null` single table is already treated.

For `Get<DataTable>` the rule stays as before: a table flagged `IsEmpty` gets only its schema, and a null payload gives the schema too. The difference is that a filled table now has the described column types and the table name. A payload that is not an array, such as a bare number, now fails with an InvalidOperationException. Before, Json.NET's own serialization exception surfaced there. Both were failures already; only the exception type and message change.

Some results callers will notice. Column types follow Info, so in the example above Id is `Int32` and Amount is `Decimal`. `DataTable.TableName` and the names of data-set tables now come from the description. A data set no longer throws on a missing table; that table simply has no rows. The object, scalar and `Post` paths are untouched, and `EmptyDataTable` still resolves types with `Type.GetType` exactly as before. The file's header comment says only empty tables are rebuilt from Info, so it has to be corrected, and so does the comment on the DataTable branch.

Another edge case: a column whose `TypeName` is `System.String` but whose JSON value is a number. `ToObject` produces the text "5", which is reasonable. A date-like string that Json.NET has already parsed into a Date token and that targets a string column is turned back into text by `ToObject`. It may then differ in format from the original, which the old converter's inference also did in its own way. I accept that rather than special-case it.

Tests should check the type difference directly. A reply whose Info lists `System.Int32` and `System.Decimal` columns, with rows holding 1 and 12.5, must give a table whose columns have exactly those `DataType` values and a `TableName` equal to the described name. A row with an unlisted property must keep that value in an object column. A data set whose payload lacks one described table must return that table empty rather than throw. A cell like "abc" for an Int32 column must raise InvalidOperationException with the column name in the message. The existing checks on `Post` and `GetClientId` are unaffected.

@@ -2,8 +2,9 @@
  * Runs SQL through the platform's passthrough endpoints and turns the replies into .NET values.
  * Get sends one script with the machine's client ID and checks the reply's success flag. It then
  * copies output parameters back onto the script and converts the payload according to the
- * requested type. Post sends a batch and returns an affected-row count. Empty tables are rebuilt
- * from the column descriptions carried in the reply's Info.
+ * requested type. Post sends a batch and returns an affected-row count. Tables, empty or not, are
+ * built from the column descriptions carried in the reply's Info, and any rows are loaded into
+ * those typed columns.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +87,28 @@
             if (typeof(T) == typeof(DataTable))
             {
                 var info = JsonConvert.DeserializeObject<DataTableInfo>(data.Info.ToString());
-                // Info must describe the table. When it is flagged empty or no rows came back, the
-                // schema alone is rebuilt, so the caller still gets typed columns.
-                if (info.IsEmpty || data.Data == null)
-                {
-                    result = (T)(object)this.EmptyDataTable(info);
-                }
-                else
-                {
-                    result = (T)(object)JsonConvert.DeserializeObject<DataTable>(data.Data.ToString());
-                }
+                // Info must describe the table. Its columns are built first and the rows are then
+                // loaded into them, so the caller gets the server's name, column types and
+                // nullability whether or not rows came back. When the table is flagged empty or no
+                // rows came back, only the schema is returned.
+                var rows = info.IsEmpty ? null : this.ParsePayload(data.Data);
+                result = (T)(object)this.BuildDataTable(info, rows);
             }
             else if (typeof(T) == typeof(DataSet))
             {
-                var jData = data.Data as JObject;
                 var setInfo = JsonConvert.DeserializeObject<DataSetInfo>(data.Info.ToString());
+                // The payload is only read when some table is expected to hold rows.
+                var payload = setInfo.Tables.Any(t => !t.IsEmpty) ? this.ParsePayload(data.Data) : null;
+                var jData = payload as JObject;
+                if (payload != null && jData == null)
+                    throw new InvalidOperationException(string.Format("数据集的数据格式无效：{0}", payload.Type));
+
                 var ds = new DataSet(setInfo.Name);
+                // Every table is built from its description in Info, so the tables carry their
+                // names and column types. A table flagged empty or absent from the payload keeps
+                // only its schema.
                 var dataTables = (from t in setInfo.Tables
-                                  select t.IsEmpty ? (DataTable)EmptyDataTable(t) : jData[t.Name].ToObject<DataTable>()).ToArray();
+                                  select this.BuildDataTable(t, (t.IsEmpty || jData == null) ? null : jData[t.Name])).ToArray();
                 ds.Tables.AddRange(dataTables);
                 result = (T)(object)ds;
             }
@@ -153,9 +158,9 @@
         /// </summary>
         /// <param name="info">表结构信息</param>
         /// <returns>空的DataTable</returns>
-        private object EmptyDataTable(DataTableInfo info)
-        {
-            var table = new DataTable();
+        private DataTable EmptyDataTable(DataTableInfo info)
+        {
+            var table = new DataTable(info.Name ?? "");
             var columns = (from c in info.Columns
                            select new DataColumn(c.Name)
                            {
@@ -168,6 +173,100 @@
             return table;
         }
 
+        /// <summary>
+        /// 根据表结构信息创建DataTable，并载入服务端返回的行数据。
+        /// </summary>
+        /// <param name="info">表结构信息</param>
+        /// <param name="rows">行数据，为NULL时只返回表结构</param>
+        /// <returns>按表结构信息定义列类型的DataTable</returns>
+        private DataTable BuildDataTable(DataTableInfo info, JToken rows)
+        {
+            var table = this.EmptyDataTable(info);
+            if (rows == null || rows.Type == JTokenType.Null)
+                return table;
+
+            var array = rows as JArray;
+            if (array == null)
+                throw new InvalidOperationException(string.Format("表{0}的数据格式无效：{1}", info.Name, rows.Type));
+
+            // Columns the description does not list are kept as untyped columns rather than
+            // dropped. They are added before any row is created so the column set stays fixed.
+            var records = new List<JObject>();
+            foreach (var item in array)
+            {
+                var record = item as JObject;
+                if (record == null)
+                    throw new InvalidOperationException(string.Format("表{0}的行数据格式无效：{1}", info.Name, item.Type));
+
+                foreach (var property in record.Properties())
+                {
+                    if (!table.Columns.Contains(property.Name))
+                        table.Columns.Add(property.Name, typeof(object));
+                }
+                records.Add(record);
+            }
+
+            table.BeginLoadData();
+            foreach (var record in records)
+            {
+                var row = table.NewRow();
+                foreach (var property in record.Properties())
+                {
+                    var column = table.Columns[property.Name];
+                    row[column] = this.ConvertCell(property.Value, column);
+                }
+                table.Rows.Add(row);
+            }
+            table.EndLoadData();
+            return table;
+        }
+
+        /// <summary>
+        /// 将服务端返回的数据转换为Json节点。
+        /// </summary>
+        /// <param name="data">服务端返回的数据</param>
+        /// <returns>Json节点，数据为NULL时返回NULL。</returns>
+        private JToken ParsePayload(object data)
+        {
+            if (data == null)
+                return null;
+
+            // The payload may arrive as a parsed token or as JSON text; text is parsed so both
+            // forms are read the same way.
+            var token = data as JToken;
+            if (token == null || token.Type == JTokenType.String)
+                token = JToken.Parse(data.ToString());
+
+            return token.Type == JTokenType.Null ? null : token;
+        }
+
+        /// <summary>
+        /// 将单元格的Json值转换为列的数据类型。
+        /// </summary>
+        /// <param name="value">单元格的Json值</param>
+        /// <param name="column">目标列</param>
+        /// <returns>转换后的值，Json空值返回DBNull。</returns>
+        private object ConvertCell(JToken value, DataColumn column)
+        {
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+                return DBNull.Value;
+
+            if (column.DataType == typeof(object))
+            {
+                var scalar = value as JValue;
+                return scalar != null ? scalar.Value : value.ToString(Formatting.None);
+            }
+
+            try
+            {
+                return value.ToObject(column.DataType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("列{0}的值{1}无法转换为{2}。", column.ColumnName, value.ToString(Formatting.None), column.DataType.FullName), ex);
+            }
+        }
+
 
         /// <summary>
         /// 还原输出参数到脚本。
